The run-time machine codes are laid out in numbered blocks, and some blocks close with an end marker while others, such as the PLC_AS5xx, AHxxEMC, simulator, ELC and CPLC67 ones, have none. Code that needs to know which block a machine belongs to has to spell out model names or raw numbers, and must be revised whenever a block grows. Every run-time block should have an end marker, and it should be possible to ask a machine type for its block. Existing names and numbers must stay; extra end markers appearing when the enum is listed are acceptable.

The enum is a flat list of numbers, but the numbers are not random. The PLC_AS524C_A group runs from 3110 to 3113, the EMC group ends at 3502, the simulators end at 8004, and the ELC codes end at 32773. So a block already exists as an idea in the numbering. What is missing is any way to ask about it: the knowledge sits in comments and in the order of the members, and nothing in the type turns a value into its block.

The end markers are the nearest thing to such an answer, because a marker one past the last model lets a caller write a half-open range test. They are applied unevenly. The comment on the PLC_AS524C_A group says outright that the block has no end marker, and AH20EMC, PLC_DVPES3_SIM, ELCB_PB, ELC2_PE, ELCM_PA and CPLC67_EH3L are each followed by something other than a marker. For these groups a caller has to name the last model.

Naming the last model is fragile. Take a test for the 3110 group written as at least PLC_AS524C_A and at most PLC_AS564EST. It is right for the four models there now. If a fifth model takes 3114, the test still compiles and quietly leaves the new machine out. A comparison against a marker moves with the block, because whoever adds the model has to renumber the marker standing right below it.

So the first half of the work is to give each of these groups a marker on the next number: PLC_AS500_END at 3114, AHEMC_END at 3503, PLC_SIM_END at 8005, ELC_END at 32774, ELC2_END at 32788, ELCM_END at 32791 and CPLC67_END at 40966. I keep the one-past-the-last convention and the _END suffix. The comment that denies the 3110 group a marker becomes false, so it has to describe the marker instead.

The tightest spot is between ELC2 and ELCM. ELC2_PE is 32787 and ELCM_PH is 32789, so exactly one number lies between them, and ELC2_END takes it. That leaves ELC2 no room to grow in sequence past that point: a further model could use 32788 with the marker moved to 32789, but that would collide with ELCM_PH. The numbering already imposes this limit; the marker only makes it plain, and the comment on it should say so.

Markers alone would still leave every caller to repeat the range pairs, so the second half is one place that owns them. I add a MachineBlock enum and an extension method, GetMachineBlock, in a static class beside MachineType. It belongs with the numbers because anyone adding a block has to touch both. I prefer an extension method to a plain helper because a C# enum cannot carry methods, and a call on the value reads naturally where a machine type is already at hand.

I considered a switch over every model name instead of range tests. It would be longer, would need a new case for each model, and would forget new models in just the way I want to avoid. It also runs into the aliases, since two names with the same value cannot both be case labels. Half-open ranges need only the first model and the marker, and the private IsWithin helper keeps the inclusive start and exclusive end in a single expression.

I also considered adding a start marker to each block, which would make the ranges look symmetrical. A start marker would have to share its value with the first model, and when two enum names share a value, the name that ToString gives back is not guaranteed. That could change the text shown or stored for a real machine. The end markers avoid this because each takes a number that no model uses, so the names of existing values are unaffected.

The low codes need care. The comment after the simulators says the ODM values reuse DVP codes, with ODM_ELCB_PB equal to DVP_ES at 0x04. Given only the value 4, no method can say which was meant. Returning a guess would be worse than returning nothing, so any code below the first run-time block gives MachineBlock.None, and the documentation of the method states it. The same answer covers numbers nobody has defined, the markers themselves, and codes that stand alone without a block, such as PLC_ES3.

Two codes sit outside the sequence of their group. CPLC67_TP04P is 0xA101, which is 41217, far beyond CPLC67_EH3L at 40965. Stretching the range to include it would also claim a couple of hundred undefined numbers, so I compare it by equality and keep CPLC67_END directly after 40965. ELCM_SIM at 32848 is likewise apart from the ELCM models. I report it as Simulator, because a caller asking about simulators most likely wants it treated like the 8001 to 8004 codes.

Some values show the difference. For PLC_AS564EST, 3113, there is nothing to ask today and the caller must compare by hand; afterwards 3113 is at least 3110 and below 3114, so the answer is AS500. For 3114 the comparison with the marker fails, no other range holds it, and the answer is None. For ELCM_PH, 32789, the ELC2 test fails because 32789 is not below 32788, and the ELCM test then succeeds because it lies below 32791.

Compatibility rests on leaving every existing member alone. The device option code switches on MachineType members cast to int, so the numbers act as compile-time constants there and must not move. What does change is reflection: Enum.GetValues and Enum.GetNames return seven more entries, Enum.IsDefined becomes true for the seven marker numbers, and ToString on 3114 gives PLC_AS500_END instead of the digits. Code that lists the enum for a user probably filters the markers that already exist, and that still has to be checked.

The new type names enter a shared namespace, so a clash with an existing MachineBlock or MachineTypeBlocks also has to be ruled out by a full build. I give MachineBlock no explicit numbers, since it is meant as an answer in memory and not as a stored code. None comes first, so the default value of the enum is the harmless one.

Tests should pin the edges rather than every model. For each block, the first model and the last model give that block and the marker gives None. Beyond that I want DVP_ES giving None, CPLC67_TP04P giving CPLC67 while 40967 gives None, ELCM_SIM giving Simulator, and AH5x1_SIM and PLC_AH5x1_SIM giving the same result because they are one value. One more check, that each new marker equals the last model plus one, catches a model added without moving its marker.

@@ -265,16 +265,21 @@
         ASMC_END = 3102,
 
         /// <summary>
-        /// This block has no end marker.
+        /// These models are 3110 to 3113, and PLC_AS500_END (3114) is one past the last.
         /// </summary>
         PLC_AS524C_A = 3110,
         PLC_AS524C_B = 3111,
         PLC_AS532EST = 3112,
         PLC_AS564EST = 3113,
+        PLC_AS500_END = 3114,
 
         AH10EMC = 3500,
         AH08EMC = 3501,
         AH20EMC = 3502,
+        /// <summary>
+        /// AHEMC_END (3503) is one past the last EMC model.
+        /// </summary>
+        AHEMC_END = 3503,
 
         /// <summary>
         /// The MC block runs from 3700 to 3705.
@@ -307,6 +312,10 @@
 
         PLC_AS200_SIM = 8003,
         PLC_DVPES3_SIM = 8004,
+        /// <summary>
+        /// PLC_SIM_END (8005) is one past the last simulator of this block.
+        /// </summary>
+        PLC_SIM_END = 8005,
 
         /// <summary>
         /// The ODM values reuse DVP codes; for example, ODM_ELCB_PB equals DVP_ES (0x04). A value
@@ -397,6 +406,10 @@
         ELC_PH = 32771,  // 0x00008003
         ELC_SV = 32772,  // 0x00008004
         ELCB_PB = 32773, // 0x00008005
+        /// <summary>
+        /// ELC_END is one past the last ELC model.
+        /// </summary>
+        ELC_END = 32774, // 0x00008006
 
         /// <summary>
         /// The ELC2 codes start at 0x8010.
@@ -405,9 +418,18 @@
         ELC2_PH = 32785,  // 0x00008011
         ELC2_PA = 32786,  // 0x00008012
         ELC2_PE = 32787,  // 0x00008013
+        /// <summary>
+        /// ELC2_END is one past the last ELC2 model. It takes the only free value before ELCM_PH,
+        /// so the ELC2 block cannot grow in sequence.
+        /// </summary>
+        ELC2_END = 32788, // 0x00008014
 
         ELCM_PH = 32789,  // 0x00008015
         ELCM_PA = 32790,  // 0x00008016
+        /// <summary>
+        /// ELCM_END is one past the last ELCM model.
+        /// </summary>
+        ELCM_END = 32791, // 0x00008017
 
         /// <summary>
         /// 0x8050 = 32848.
@@ -423,6 +445,74 @@
         CPLC67_SA2  = 40963,
         CPLC67_EH3  = 40964,
         CPLC67_EH3L = 40965,
+        /// <summary>
+        /// CPLC67_END is one past the last CPLC67 code in sequence; CPLC67_TP04P lies beyond it.
+        /// </summary>
+        CPLC67_END  = 40966,  //0xA006
         CPLC67_TP04P = 0xA101
     }
+
+    /// <summary>
+    /// Blocks of run-time codes in MachineType. The values are not persisted codes.
+    /// </summary>
+    public enum MachineBlock
+    {
+        /// <summary>
+        /// The code belongs to no block, or its value alone does not identify one.
+        /// </summary>
+        None,
+        AH5x1,
+        AS300,
+        AS200,
+        AS100,
+        ASMC,
+        AS500,
+        AHEMC,
+        DVPMC,
+        Simulator,
+        ELC,
+        ELC2,
+        ELCM,
+        CPLC67
+    }
+
+    /// <summary>
+    /// Maps a MachineType to its block. A new block needs an end marker and a range here.
+    /// </summary>
+    public static class MachineTypeBlocks
+    {
+        /// <summary>
+        /// Returns the block of a run-time code. Codes below 1000 are reused by several families,
+        /// so they give None, as do end markers, undefined values and codes that stand alone
+        /// (PLC_ES3, PLC_AS_CDA_J).
+        /// </summary>
+        public static MachineBlock GetMachineBlock(this MachineType type)
+        {
+            if (IsWithin(type, MachineType.AHCPU530_RS2, MachineType.AH5X1END)) return MachineBlock.AH5x1;
+            if (IsWithin(type, MachineType.AS332T_A, MachineType.AS300_END)) return MachineBlock.AS300;
+            if (IsWithin(type, MachineType.AS228T_A, MachineType.AS200_END)) return MachineBlock.AS200;
+            if (IsWithin(type, MachineType.PLC_AS132T, MachineType.PLC_AS100_END)) return MachineBlock.AS100;
+            if (IsWithin(type, MachineType.AS508E_A, MachineType.ASMC_END)) return MachineBlock.ASMC;
+            if (IsWithin(type, MachineType.PLC_AS524C_A, MachineType.PLC_AS500_END)) return MachineBlock.AS500;
+            if (IsWithin(type, MachineType.AH10EMC, MachineType.AHEMC_END)) return MachineBlock.AHEMC;
+            if (IsWithin(type, MachineType.DVP_15MC, MachineType.PLC_DVPMCEND)) return MachineBlock.DVPMC;
+            if (IsWithin(type, MachineType.ELC_PB, MachineType.ELC_END)) return MachineBlock.ELC;
+            if (IsWithin(type, MachineType.ELC2_PB, MachineType.ELC2_END)) return MachineBlock.ELC2;
+            if (IsWithin(type, MachineType.ELCM_PH, MachineType.ELCM_END)) return MachineBlock.ELCM;
+
+            // ELCM_SIM and CPLC67_TP04P sit outside the sequence of their block
+            if (IsWithin(type, MachineType.AH5x1_SIM, MachineType.PLC_SIM_END)
+                || type == MachineType.ELCM_SIM) return MachineBlock.Simulator;
+            if (IsWithin(type, MachineType.CPLC67_ES2, MachineType.CPLC67_END)
+                || type == MachineType.CPLC67_TP04P) return MachineBlock.CPLC67;
+
+            return MachineBlock.None;
+        }
+
+        // first is inclusive, end is the exclusive end marker
+        private static bool IsWithin(MachineType type, MachineType first, MachineType end)
+        {
+            return type >= first && type < end;
+        }
+    }
 }
